The Swagger documentation for the four media operations repeats the same material by hand. The required `_op` query parameter is written out in full for every operation, the optional `Accept` header is written out twice, and the 403 and 404 texts are copied everywhere. The loop that describes the file DTO's properties also repeats the same indexed lookup on each branch. A wording fix or a new operation means editing several copies that can drift apart. Each shared piece should be stated once, and the generated document must stay exactly as it is today.

The constructor describes four operations, `defaultpath`, `defaultmedia`, `allpaths` and `allmedias`, and each one spells out its own `_op` parameter as a full object initializer. The four initializers agree on everything except the operation name: the parameter name, `Required = true`, the query location, the string type, the sentence in the description and the single-value enum. The copies carry no information beyond that one name.

Inside each copy the operation name appears twice, once interpolated into the description and once in the enum. Both are string literals, so nothing ties them together. If someone copies the `allpaths` block for a new operation and changes only the enum, the document tells clients to send one value while allowing another. It still compiles, and the mistake shows only to someone reading the generated Swagger closely.

The `Accept` header has the same problem on a smaller scale. `defaultmedia` and `allmedias` each hold a full copy, identical down to the doubled space in the Italian sentence. That sentence states the rule for choosing between base64 and binary output, which is one rule for both operations. It should have one place where it can be corrected.

The error responses repeat too. All four operations document 403 with the sentence about missing access privileges and 404 with the sentence about an id that is not found. The strings are the same each time, so a rewording today means finding and changing four literals per status code.

For the `_op` parameter I want a small private static method, `OpParameter`, that takes the operation name and returns the `Parameter`. The name then feeds both the description and the enum from one argument, so the two cannot disagree within an operation. A method suits this better than a shared object because the content depends on the operation.

For the header I use a second method, `AcceptParameter`, with no arguments. A static field holding one `Parameter` would also remove the duplication, but then both operations would hold the same mutable object. Today each operation gets its own instance, and I would rather keep that than depend on nothing in the Swagger pipeline ever altering a parameter. A method that builds a new one per call keeps the present behaviour with no such assumption.

For the 403 and 404 texts I settle on two private constants, `ForbiddenDescription` and `NotFoundDescription`, and leave the `Response` calls in the fluent chains. Pulling the two calls into a method that takes the operation builder would save more lines, but the chain would have to be wrapped in that call from the outside, which makes each operation harder to read from top to bottom. With constants, the status codes stay visible beside each operation and only the wording is shared.

I also considered one method that builds a whole operation from a name, a summary and a description. The operations do not line up well enough for it. `defaultpath` and `allpaths` declare a produced MIME type of `text/plain`, while the two content operations instead carry the extra header and a `FileResourceDTO` schema on their 200 response. Such a method would need flags for those differences, and the flags would hide exactly what distinguishes the operations. Sharing only the identical pieces leaves the differences in plain sight.

Take `allpaths` as an example. Under the present lines its parameter is named `_op`, is required, sits in the query, has the description "Da valorizzare obbligatoriamente a 'allpaths'" and an enum holding only `allpaths`. Under the new lines `OpParameter("allpaths")` interpolates the same argument into the same sentence and puts it in a one-element string array, so every field has the same value. Its 403 response still reads "Se l'utente non ha i necessari privilegi di accesso", now through the constant.

Now take `allmedias`, which has two parameters. Today the call receives the `_op` parameter first and the `Accept` parameter second, with `Required = false` and the header location. The new call passes `OpParameter("allmedias")` and then `AcceptParameter()`, so the order is preserved, and the 200 response keeps its `FileResourceDTO` schema. The header sentence currently carries a `$` prefix although it interpolates nothing. Dropping the prefix leaves the text untouched, because the sentence contains no braces.

The property loop has its own form of the same weakness. It runs an index from zero to `errorModel.Properties.Count` and then writes `errorModel.Properties[i]` in the switch and again in each of the five assignments. The index serves only to reach the current element. A `foreach` with a `property` variable says the same thing once, and the assignments become short enough that the Italian texts stand out.

The switch to `foreach` is safe because the body never adds, removes or replaces an element; it only sets `Description` on the element it is looking at. For a property called `ETag`, both forms match the same case and assign "Identificatore per una specifica versione della risorsa". For a name outside the five cases, both reach `default` and leave the existing description alone. An empty collection produces no iterations either way.

Two comments need attention. The header says the documentation is built entirely in the constructor, which stops being accurate once parts of it come from helper methods, so I reword it to say that the work happens while the constructor runs. The comment above the loop says it walks the properties by index, and that phrase has to go. The rest of that comment, about exact case-sensitive matching and unlisted properties, still holds.

Nothing visible from outside the class changes: the constructor signature is the same, and the new members are private. A useful test would construct the module and compare the generated operations field by field: the `_op` description and enum for all four names, the `Accept` header on the two content operations and its absence on the two path operations, and the 403 and 404 texts. It should also check the five described DTO properties. Those assertions should hold equally before and after, which is the whole point of this work.

@@ -1,5 +1,5 @@
 /*
- * Builds, entirely in the constructor, the Swagger documentation for four media operations that
+ * Builds, while the constructor runs, the Swagger documentation for four media operations that
  * share one Hypermedia tag. It registers the tag, then attaches one description per operation
  * name, each telling clients to select the operation through a required _op query value and
  * documenting 200, 403 and 404 responses. The two operations that return content also document an
@@ -24,6 +24,10 @@
     /// </summary>
     public class HypermediaMetadataController : SwaggerMetadataModule
     {
+        // Error texts shared by all the operations, so that their wording cannot diverge.
+        private const string ForbiddenDescription = "Se l'utente non ha i necessari privilegi di accesso";
+        private const string NotFoundDescription = "Se l'id specificato non è stato trovato";
+
         public HypermediaMetadataController(ISwaggerModelCatalog modelCatalog, ISwaggerTagCatalog tagCatalog) : base(modelCatalog, tagCatalog)
         {
             // One string is both the tag name and the Tags value of every operation below, so the
@@ -48,27 +52,18 @@
                      .Description("Dato un id media, recupera il path del media di default.")
                      .ConsumeMimeTypes("text/plain")
                      .ProduceMimeTypes("text/plain")
-                        .Parameters(new Parameter
-                        {
-                            Name = "_op",
-                            Description = $"Da valorizzare obbligatoriamente a '{"defaultpath"}'",
-                            Required = true,
-                            In = Swagger.ObjectModel.ParameterIn.Query,
-                            Type = Primitive.FromType(typeof(string)).Type,
-                            Enum = new string[] { "defaultpath" }
-                        }
-                        )
+                        .Parameters(OpParameter("defaultpath"))
                      .Response(
                         200,
                         r => r.Description("Path del media di default per l'id media dato")
                      )
                      .Response(
                         403,
-                        r => r.Description("Se l'utente non ha i necessari privilegi di accesso")
-                     )
-                     .Response(
-                        404,
-                        r => r.Description("Se l'id specificato non è stato trovato")
+                        r => r.Description(ForbiddenDescription)
+                     )
+                     .Response(
+                        404,
+                        r => r.Description(NotFoundDescription)
                      )
 
                )
@@ -84,24 +79,7 @@
                      .Summary("Media di default")
                      .Description("Dato un id media, recupera il relativo stream dati. In caso di ritorno con codifica base 64 ritorna il relativo DTO.")
                      .ConsumeMimeTypes("text/plain")
-                        .Parameters(new Parameter
-                        {
-                            Name = "_op",
-                            Description = $"Da valorizzare obbligatoriamente a '{"defaultmedia"}'",
-                            Required = true,
-                            In = Swagger.ObjectModel.ParameterIn.Query,
-                            Type = Primitive.FromType(typeof(string)).Type,
-                            Enum = new string[] { "defaultmedia" }
-                        },
-                        new Parameter
-                        {
-                            Name = "Accept",
-                            Description = $"Indicando i valori 'application/json' e 'application/xml' il risultato viene  ritornato in base64. Omettendo questo parametro la codifica di ritorno è binaria.",
-                            Required = false,
-                            In = Swagger.ObjectModel.ParameterIn.Header,
-                            Type = Primitive.FromType(typeof(string)).Type,
-                        }
-                        )
+                        .Parameters(OpParameter("defaultmedia"), AcceptParameter())
                      .Response(
                         200,
                         r => r.Description("Stream del media di default per l'id media dato")
@@ -109,11 +87,11 @@
                      )
                      .Response(
                         403,
-                        r => r.Description("Se l'utente non ha i necessari privilegi di accesso")
-                     )
-                     .Response(
-                        404,
-                        r => r.Description("Se l'id specificato non è stato trovato")
+                        r => r.Description(ForbiddenDescription)
+                     )
+                     .Response(
+                        404,
+                        r => r.Description(NotFoundDescription)
                      )
 
 
@@ -130,27 +108,18 @@
                      .Description("Paths di tutti i media (separati dal carattere '$') relativi all'id media indicato")
                      .ConsumeMimeTypes("text/plain")
                      .ProduceMimeTypes("text/plain")
-                        .Parameters(new Parameter
-                        {
-                            Name = "_op",
-                            Description = $"Da valorizzare obbligatoriamente a '{"allpaths"}'",
-                            Required = true,
-                            In = Swagger.ObjectModel.ParameterIn.Query,
-                            Type = Primitive.FromType(typeof(string)).Type,
-                            Enum = new string[] { "allpaths" }
-                        }
-                        )
+                        .Parameters(OpParameter("allpaths"))
                      .Response(
                         200,
                         r => r.Description("Paths di tutti i media per l'id media dato")
                      )
                      .Response(
                         403,
-                        r => r.Description("Se l'utente non ha i necessari privilegi di accesso")
-                     )
-                     .Response(
-                        404,
-                        r => r.Description("Se l'id specificato non è stato trovato")
+                        r => r.Description(ForbiddenDescription)
+                     )
+                     .Response(
+                        404,
+                        r => r.Description(NotFoundDescription)
                      )
 
                )
@@ -166,24 +135,7 @@
                      .Summary("Recupero tutti i media relativi ad un id media")
                      .Description("Ritorna lo stream di dati, se c'è un solo media associato all'id. Ritorna uno zip con tutti i media se sono più di uno. In caso di ritorno con codifica base 64 ritorna il relativo DTO.")
                      .ConsumeMimeTypes("text/plain")
-                        .Parameters(new Parameter
-                        {
-                            Name = "_op",
-                            Description = $"Da valorizzare obbligatoriamente a '{"allmedias"}'",
-                            Required = true,
-                            In = Swagger.ObjectModel.ParameterIn.Query,
-                            Type = Primitive.FromType(typeof(string)).Type,
-                            Enum = new string[] { "allmedias" }
-                        },
-                        new Parameter
-                        {
-                            Name = "Accept",
-                            Description = $"Indicando i valori 'application/json' e 'application/xml' il risultato viene  ritornato in base64. Omettendo questo parametro la codifica di ritorno è binaria.",
-                            Required = false,
-                            In = Swagger.ObjectModel.ParameterIn.Header,
-                            Type = Primitive.FromType(typeof(string)).Type,
-                        }
-                        )
+                        .Parameters(OpParameter("allmedias"), AcceptParameter())
                      .Response(
                         200,
                         r => r.Description("Ritorna lo stream di dati, se c'è un solo media associato all'id. Ritorna uno zip con tutti i media se sono più di uno")
@@ -191,11 +143,11 @@
                      )
                      .Response(
                         403,
-                        r => r.Description("Se l'utente non ha i necessari privilegi di accesso")
-                     )
-                     .Response(
-                        404,
-                        r => r.Description("Se l'id specificato non è stato trovato")
+                        r => r.Description(ForbiddenDescription)
+                     )
+                     .Response(
+                        404,
+                        r => r.Description(NotFoundDescription)
                      )
 
 
@@ -212,27 +164,27 @@
             // used only for base64 responses, in line with the Accept rule above.
             var errorModel = ModelCatalog.GetModelForType<SolraDex.AlyCE.Services.Common.DTO.FileResourceDTO>();
             errorModel.Description = "Dto che rappresenta i media richiesti, utilizzato SOLO per la codifica base 64";
-            // Walks the model's properties by index and matches each one by exact, case-sensitive
+            // Walks the model's properties and matches each one by exact, case-sensitive
             // name; five known names get descriptions, and any other property keeps the
             // description it already had.
-            for (int i = 0; i < errorModel.Properties.Count; i++)
+            foreach (var property in errorModel.Properties)
             {
-                switch (errorModel.Properties[i].Name)
+                switch (property.Name)
                 {
                     case "Content":
-                        errorModel.Properties[i].Description = "Contenuto del media in base 64";
+                        property.Description = "Contenuto del media in base 64";
                         break;
                     case "ContentLength":
-                        errorModel.Properties[i].Description = "Numero caratteri del media in codifica base 64";
+                        property.Description = "Numero caratteri del media in codifica base 64";
                         break;
                     case "ContentType":
-                        errorModel.Properties[i].Description = "Tipo originale del media";
+                        property.Description = "Tipo originale del media";
                         break;
                     case "ETag":
-                        errorModel.Properties[i].Description = "Identificatore per una specifica versione della risorsa";
+                        property.Description = "Identificatore per una specifica versione della risorsa";
                         break;
                     case "LastModified":
-                        errorModel.Properties[i].Description = "Data ultima modifica del file richiesto, in formato RFC 2822";
+                        property.Description = "Data ultima modifica del file richiesto, in formato RFC 2822";
                         break;
                     // Unlisted properties fall through untouched, so a property added to the DTO
                     // gets no description until it has a case here.
@@ -241,5 +193,34 @@
                 }
             }
         }
+
+        // Required query parameter that selects the operation. The name feeds both the description
+        // and the single enum value, so the two always agree.
+        private static Parameter OpParameter(string operationName)
+        {
+            return new Parameter
+            {
+                Name = "_op",
+                Description = $"Da valorizzare obbligatoriamente a '{operationName}'",
+                Required = true,
+                In = Swagger.ObjectModel.ParameterIn.Query,
+                Type = Primitive.FromType(typeof(string)).Type,
+                Enum = new string[] { operationName }
+            };
+        }
+
+        // Optional header of the operations that return content: it chooses between base64 and
+        // binary. Each call builds a new instance, so operations never share a mutable object.
+        private static Parameter AcceptParameter()
+        {
+            return new Parameter
+            {
+                Name = "Accept",
+                Description = "Indicando i valori 'application/json' e 'application/xml' il risultato viene  ritornato in base64. Omettendo questo parametro la codifica di ritorno è binaria.",
+                Required = false,
+                In = Swagger.ObjectModel.ParameterIn.Header,
+                Type = Primitive.FromType(typeof(string)).Type,
+            };
+        }
     }
 }
